When someone looks for a subcontract picking bill on the PDA, the search only matches the bill number or the sub-requisition bill number. Often the operator knows only the product being made, and that finds nothing. Let the search also match the product's number and name.

Picker entries should then show the product number alongside the sub-requisition number and product name, so that similarly named products can be told apart. Where one of those values is blank, leave it out of the subtitle, so no stray dash remains. Existing searches must keep finding the same bills, and key and title stay unchanged.

The search side of this model is a single list, FilterFieldKeys, which holds FBillNo and FSubReqBillNo. Its comment says a search can match on either of the two. An operator who has a product label in hand but no bill number therefore has nothing useful to type. The head query already selects the product's id, number and name through FParentMaterialId, so the model knows about the product; it just never offers it as something to search on.

The display side has a matching gap. GetLookupOutput builds SubTitle from SubReqBillNo and ProductMaterialName only, although ProductMaterialNumber is selected right beside the name. Once a search can hit a product number, an entry that does not show that number leaves the operator guessing why it is in the list. Two products that share a name but differ in number also look identical in the subtitle. So I treat searching by product and showing the product number as one change.

For the search I add FParentMaterialId.FNumber and FParentMaterialId.FName to FilterFieldKeys, after the two existing keys. These are the same paths the head query selects, so I am not introducing a field name this form has not already been asked for. How the list becomes a filter is decided in the base model. The existing comment implies that the keys are alternatives, so more keys should only widen the result, but I still have to check that a dotted path is accepted there as readily as a plain field. I would also expect the service to resolve it in a filter the way it does in a select, and one real query should confirm that.

The alternative of filtering on FParentMaterialId alone does not help, because the head query exposes that as the product id, which nobody types or reads off a label. Matching only the number would be narrower, but the name is what the picker shows today, so it is the text an operator is most likely to remember. I include both. The cost is that a short search text may now return more bills than before, since it can also occur in a product number or name. That is the requested behaviour, and the bills it found before still qualify.

For the subtitle, the simplest step would be to put a third hole in the interpolated string. That makes an existing awkwardness worse: the dash is fixed text, so a missing value leaves it dangling. Today a row with an empty SubReqBillNo and the product Frame yields "-Frame", and a row with R1 and no product yields "R1-". With three fixed slots, a row with only R1 would read "R1--". Joining only the values that are present avoids this for every combination.

I therefore list the three aliases once, in display order, in SubTitleColumns directly beneath HeadSelect, and let a small BuildSubTitle method read them from the row. Keeping the names next to the select list matters because the row is indexed by alias: renaming one in HeadSelect without the other would make the column lookup fail. The comment on HeadSelect names the columns that are read, so it has to point at the new list, and the example in the loop moves to the method that now does the formatting.

Take a row with SubReqBillNo R1, ProductMaterialNumber P-100 and ProductMaterialName Frame. The present code gives "R1-Frame"; the new code gives "R1-P-100-Frame". If SubReqBillNo is DBNull on that row, the present result is "-Frame" and the new one is "P-100-Frame". If all three are blank, the subtitle goes from "-" to an empty string, which is the honest answer when there is nothing to show.

Blank here means null, empty or whitespace only, because a text column may well hold a single space where no value was entered. I do not trim values that do have content, so they appear exactly as they arrive. A product number can contain a dash itself, as P-100 does, so the subtitle cannot be split back into its parts reliably. It is display text and Key carries the bill id, so I accept that and keep the dash people already see.

A test can fill a DataTable with the five columns involved and pin the subtitle for a full row, for a row missing each value in turn, for a whitespace-only value and for a row with none, along with unchanged Key and Title and one entry per row in table order. A second check should assert that FilterFieldKeys still starts with FBillNo and FSubReqBillNo and also contains the two product paths. Whether the service honours those paths needs a try against a real account, since no table built in memory can show it.

@@ -13,7 +13,7 @@
 public class PdaCloudSubPickMtrlModel : PdaCloudSourceBillModel
 {
     /// <summary>
-    /// GetLookupOutput reads SourceBillId, SourceBillNo, SubReqBillNo and ProductMaterialName by
+    /// GetLookupOutput reads SourceBillId, SourceBillNo and the SubTitleColumns entries by
     /// these alias names, so renaming one here means that row lookup fails.
     /// </summary>
     public override List<string> HeadSelect { get; } =
@@ -27,6 +27,16 @@
         "FParentMaterialId AS ProductMaterialId",
         "FParentMaterialId.FNumber AS ProductMaterialNumber",
         "FParentMaterialId.FName AS ProductMaterialName"
+    ];
+    /// <summary>
+    /// HeadSelect aliases that make up the SubTitle of a picker entry, in display order. Each one
+    /// must be selected above, because BuildSubTitle reads the row by these names.
+    /// </summary>
+    private static readonly string[] SubTitleColumns =
+    [
+        "SubReqBillNo",
+        "ProductMaterialNumber",
+        "ProductMaterialName"
     ];
     /// <summary>
     /// MaterialId comes from the material's FMasterId, not its own id, and the quantity exposed as
@@ -64,24 +74,50 @@
     protected override string RuleId => "";
     protected override string SourceFormOrgIdFieldKey => "FStockOrgId";
     /// <summary>
-    /// Searches can match on either the bill number or the sub-requisition bill number.
+    /// Searches can match on the bill number, the sub-requisition bill number, or the number or
+    /// name of the product. The product fields use the same paths as HeadSelect, so the product
+    /// values a search matches are also the ones the picker entry shows.
     /// </summary>
-    public override List<string> FilterFieldKeys => ["FBillNo", "FSubReqBillNo"];
+    public override List<string> FilterFieldKeys =>
+    [
+        "FBillNo",
+        "FSubReqBillNo",
+        "FParentMaterialId.FNumber",
+        "FParentMaterialId.FName"
+    ];
     public override List<PdaLookupOutput> GetLookupOutput(long tranId, DataTable table)
     {
         var list = new List<PdaLookupOutput>();
         foreach (DataRow row in table.Rows)
         {
-            // A row with SubReqBillNo "R1" and ProductMaterialName "Frame" gets SubTitle
-            // "R1-Frame"; a DBNull value formats as empty text.
             var lookup = new PdaLookupOutput
             {
                 Key = $"{row["SourceBillId"]}",
                 Title = $"{row["SourceBillNo"]}",
-                SubTitle = $"{row["SubReqBillNo"]}-{row["ProductMaterialName"]}",
+                SubTitle = BuildSubTitle(row),
             };
             list.Add(lookup);
         }
         return list;
     }
+
+    /// <summary>
+    /// Joins the SubTitleColumns values of a row with "-", leaving out blank ones. A row with
+    /// SubReqBillNo "R1", ProductMaterialNumber "P-100" and ProductMaterialName "Frame" gets
+    /// "R1-P-100-Frame"; without a sub-requisition bill number it gets "P-100-Frame".
+    /// </summary>
+    private static string BuildSubTitle(DataRow row)
+    {
+        var parts = new List<string>();
+        foreach (var column in SubTitleColumns)
+        {
+            // A DBNull value formats as empty text, so it is skipped like a blank string.
+            var text = $"{row[column]}";
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                parts.Add(text);
+            }
+        }
+        return string.Join("-", parts);
+    }
 }
